The same identity card can end up on pos_poison records under different spellings, because id_card keeps stray spaces around the number and either case of a closing x. Records for one person then fail to match when compared by id_card. One card should always read back the same from id_card, whichever way it was entered. Missing values and unusual numbers must still be accepted.

The id_card setter assigns value straight to _id_card, and the getter returns it untouched. That is harmless for free text, but id_card identifies a person. An 18-character resident identity number can end in the check character X, which people type in either case, and scanned or pasted text can carry surrounding spaces. An ordinary string comparison in C# treats each of these spellings as a different value, so two records for one card do not match on id_card.

I want to settle this in the setter, because every value assigned through the property passes there, whether it is typed, scanned or loaded. Cleaning up in each caller would be easy to forget. Cleaning up in the getter would leave the raw text in _id_card and repeat the work on every read. The name and type of id_card stay as they are, and the helper is a private static method, so code that maps public properties to columns, if there is any, finds nothing new. The other option is to reject badly formed numbers, but the present comment says that nothing checks length or format, and callers may depend on that. I therefore normalize and never throw.

The rule has to stay narrow. Leading and trailing whitespace is never part of a number, so Trim is applied to every non-null value. The case change applies only when the trimmed text has exactly 18 characters and the last one is a lower-case x. Upper-casing the whole string would also alter other kinds of document number that may be stored here. The length test does not prove that the first 17 characters are digits, so some other 18-character text ending in x also gets a closing X; I accept that for the simplicity of the rule.

Take "12345678901234567x " with one trailing space. Today id_card returns those 19 characters exactly, and they do not equal "12345678901234567X". With the new setter both inputs read back as "12345678901234567X". An input of " AB12x " reads back today with both spaces, and afterwards as "AB12x", with its x unchanged because the trimmed text has only 5 characters. Null still reads back as null, while a string of only spaces becomes an empty string. A test should pin down these cases, plus an 18-character number ending in a digit, which must come back unchanged.

Two comments stop being true and have to follow: the header's claim that every property is a plain get/set storing any string as given, and the summary above _id_card that calls it a free string. Rows saved earlier may still hold the old spellings. If they are loaded through this setter, they are probably normalized in memory only, so any query that matches on the stored id_card column still has to be checked against such rows.

@@ -1,8 +1,8 @@
 /*
  * Record tied to a sheet that holds a person's id_card, name, address, sex, nation and birth date,
  * plus dept_name, start and end dates, two picture fields and five memo fields. Every property is
- * a plain get/set over a backing field with no validation, so any string or date is stored as
- * given.
+ * a get/set over a backing field with no validation, so any string or date is accepted. Only
+ * id_card is normalized when it is set; every other value is stored as given.
  */
 using MILELOR.Utility.database;
 using System;
@@ -33,14 +33,35 @@
         }
 
         /// <summary>
-        /// id_card is a free string, and nothing here checks its length or format.
+        /// id_card is normalized when it is set, so that one card always reads the same. Nothing
+        /// here rejects a wrong length or format.
         /// </summary>
         private string _id_card;
 
         public string id_card
         {
             get { return _id_card; }
-            set { _id_card = value; }
+            set { _id_card = NormalizeIdCard(value); }
+        }
+
+        /// <summary>
+        /// Trims the number and writes the closing check character of an 18-character number as
+        /// an upper-case X. Null stays null, and any other text is only trimmed.
+        /// </summary>
+        private static string NormalizeIdCard(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string number = value.Trim();
+            if (number.Length == 18 && number[17] == 'x')
+            {
+                return number.Substring(0, 17) + "X";
+            }
+
+            return number;
         }
 
         /// <summary>
